The release of the DTM is checked unevenly in the frame tests. Only one test looks for the OnPreparedToRelease notice that the frame should get. The tests that open a screen, or work with a device, are content when PrepareToRelease returns true, so a DTM that never tells the frame it is ready would pass there. Every test should require that notice as part of releasing the DTM. Opening by function number should be covered for the standard function 1 as well as 6, and releasing the DTM should be covered after two screens opened in turn.

PrepareToRelease gives the frame two signals. One is the return value, and the other is the OnPreparedToRelease notice, which shows up in the log as "frame <- OnPreparedToRelease " followed by Program.SystemTag. A frame that waits for the notice before it lets go of the DTM needs both. The tests should therefore hold the DTM to both wherever they release it.

At present only the start-up test does so. It asserts that PrepareToRelease returns true and then searches the log for the notice. The test that opens function 6, the version information test and the online test all end with the bare assertion on the return value. These are the cases in which the DTM has had something to clean up, so the weaker check sits exactly where a lost notice is more likely.

Take the online test as an example. Suppose the DTM, once its communication has been released, answers true to PrepareToRelease but never raises the notice. Under the present lines Program.ReleaseCommunication yields true, dtm.PrepareToRelease yields true, and the test passes. Under the new lines the same two values come back, but the search for the notice finds nothing in the text written during the release, and the test fails with that text in its message.

I could copy the Contains line from the start-up test into the other three. That would work, but it repeats the message text four times, and the next test somebody writes could leave it out just as easily. A small helper, ReleaseDtm, keeps the call and both checks together, so that releasing the DTM in a test means checking all of it. The start-up test uses it too, which leaves a single place that knows the text of the notice.

The helper also lets me tighten where the notice is looked for. The start-up test searches the whole log, so a notice written at any earlier moment would satisfy it. I take the length of the log just before the call and search only what comes after it. If the log holds 500 characters at that point and a notice sits at position 300, the whole-log search succeeds even when the release writes nothing. The new search starts at 500 and fails, as it should. For the start-up test this is strictly narrower than before, so no check is loosened.

I considered asserting as well that no such notice exists before the release, or that there is exactly one afterwards. Nothing in the lines I am working on settles either point. Releasing a screen might probably produce a similar entry of its own, and I do not want a test to forbid something that may be legitimate. Searching the tail of the log gives what I need without that claim.

This relies on the notice arriving before PrepareToRelease returns. The start-up test already reads the log straight after the call with no waiting, so that much holds there. I expect the same after screens and after online work, because it is the same call on the same kind of object, but it still has to be confirmed by running the tests. If one of them fails at that point, that is a finding about the DTM and no reason to add a delay to the helper.

The second gap is in the test that opens a function by number. It rewrites Program.FunctionCall so that the quoted 1 becomes a quoted 6, and checks that a MainView is hosted. Its name speaks of the function the user names, yet one number is all it tries. I turn it into a theory with the numbers 1 and 6. For "6" the replacement produces the same call as today. For "1" it replaces the quoted 1 with itself, so the standard call goes out unchanged. I expect function 1 to be hosted by a MainView as well, which is probably what the main screen is.

The third gap is sequence. The present test opens one screen, releases it and then releases the DTM. A user moves from one screen to another, and a DTM that keeps some state from the first could well stumble on the second or refuse its own release afterwards. I add a theory that opens function 1 and then 6, and the other way round, before it releases the DTM. Both orders are worth having, because leftover state would not necessarily act the same in each direction.

Both theories need the same steps of opening the function in a form, checking the MainView, releasing the screen and disposing of the form. I put them into OpenAndReleaseMainView, which takes the function number. Each call gets a form of its own, so form.Controls[0] always refers to the screen just opened and never to one left from the round before. The screen is released inside the using block, which means before its form is disposed, just as the present test does it.

The version information test keeps its own body, because it clicks through a menu and closes a second window, and the new helper fits none of that. Only its last line changes. The online test likewise keeps its order, with communication released first and the DTM after it. The assertion on Program.ReleaseCommunication stays where it is, and ReleaseDtm measures the log after that step, so whatever the communication release writes cannot be mistaken for the DTM's own notice.

The comment at the head of the file says that a refused release fails the test. That remains true, but it no longer tells the whole story, so I extend it to say that the notice is required too and where that happens. Nothing outside the tests is affected: the helpers are private and static, they use only calls these tests make already plus Substring, and Theory and InlineData come from the Xunit namespace along with Fact.

@@ -4,7 +4,9 @@
  * DTM's XML answers or lines in that log. Screens are opened into a Form through
  * Program.OpenFunction and reached through the host control's "child" control. Every test releases
  * the opened screens first and the DTM last, asserting that each PrepareToRelease returns true, so
- * a refused release fails the test.
+ * a refused release fails the test. The DTM is always released through ReleaseDtm, which also
+ * asserts that the frame gets the DTM's OnPreparedToRelease during that call; a DTM that returns
+ * true without telling the frame fails the test as well.
  */
 using System.IO;
 using System.Net;
@@ -24,6 +26,36 @@
 {
 	public class FdtFrameTests
 	{
+		/// <summary>
+		/// Releases the DTM and checks both of its answers: the return value and the notice to the frame.
+		/// The log must be the one the frame writes to.
+		/// </summary>
+		private static void ReleaseDtm(DtmMainProxy dtm, StringWriter log)
+		{
+			// Only the entries written from here on are searched, so a notice from an earlier step
+			// cannot stand in for the one this release owes the frame.
+			int before = log.ToString().Length;
+			Assert.True(dtm.PrepareToRelease());
+			Assert.Contains("frame <- OnPreparedToRelease " + Program.SystemTag, log.ToString().Substring(before));
+		}
+
+		/// <summary>
+		/// Opens the function with the given number in a form of its own, checks that a MainView hosts it
+		/// and releases the screen before the form goes.
+		/// </summary>
+		private static void OpenAndReleaseMainView(DtmMainProxy dtm, string functionId, StringWriter log)
+		{
+			using (Form form = new Form())
+			{
+				// The standard call names function 1; replacing the quoted 1 turns it into a call for
+				// the wanted function, and leaves it as it is when that is function 1 itself.
+				string call = Program.FunctionCall.Replace("\"1\"", "\"" + functionId + "\"");
+				IDtmActiveXControl screen = Program.OpenFunction(dtm, form, call, log);
+				Assert.IsType<MainView>(form.Controls[0].Controls["child"]);
+				Assert.True(screen.PrepareToRelease());
+			}
+		}
+
 		[Fact]
 		public void FrameStartsTheDtmAndGetsTheDeviceTypeInformation()
 		{
@@ -51,24 +83,32 @@
 			// presence of OfflineParameterize is checked.
 			Assert.Contains("fdt:name=\"OfflineParameterize\"", dtm.GetFunctions("<FDT xmlns=\"x-schema:FDTOperationPhaseSchema.xml\" operationPhase=\"engineering\" />"));
 
-			Assert.True(dtm.PrepareToRelease());
-			Assert.Contains("frame <- OnPreparedToRelease " + Program.SystemTag, log.ToString());
+			ReleaseDtm(dtm, log);
 		}
 
-		[Fact]
-		public void FrameOpensTheFunctionItsUserNames()
+		[Theory]
+		[InlineData("1")]
+		[InlineData("6")]
+		public void FrameOpensTheFunctionItsUserNames(string functionId)
 		{
 			StringWriter log = new StringWriter();
 			DtmMainProxy dtm = Program.Start(new Frame(log, Path.GetTempPath()), log);
-			using (Form form = new Form())
-			{
-				// Replacing the quoted 1 with a quoted 6 turns the standard call into one for
-				// function 6, which must also host a MainView.
-				IDtmActiveXControl diagnosis = Program.OpenFunction(dtm, form, Program.FunctionCall.Replace("\"1\"", "\"6\""), log);
-				Assert.IsType<MainView>(form.Controls[0].Controls["child"]);
-				Assert.True(diagnosis.PrepareToRelease());
-			}
-			Assert.True(dtm.PrepareToRelease());
+			OpenAndReleaseMainView(dtm, functionId, log);
+			ReleaseDtm(dtm, log);
+		}
+
+		/// <summary>A user moves from one screen to another on the same DTM; the DTM must still release after the second.</summary>
+		[Theory]
+		[InlineData("1", "6")]
+		[InlineData("6", "1")]
+		public void FrameReleasesTheDtmAfterScreensOpenedInTurn(string firstFunctionId, string secondFunctionId)
+		{
+			StringWriter log = new StringWriter();
+			DtmMainProxy dtm = Program.Start(new Frame(log, Path.GetTempPath()), log);
+			// The first screen is released and its form disposed before the second one opens.
+			OpenAndReleaseMainView(dtm, firstFunctionId, log);
+			OpenAndReleaseMainView(dtm, secondFunctionId, log);
+			ReleaseDtm(dtm, log);
 		}
 
 		/// <summary>MainView's Help > Info asks the frame to open the version information (function 19) in a window of its own.</summary>
@@ -98,7 +138,7 @@
 				opened.FindForm().Close();
 				Assert.True(main.PrepareToRelease());
 			}
-			Assert.True(dtm.PrepareToRelease());
+			ReleaseDtm(dtm, log);
 		}
 
 		[Fact]
@@ -119,7 +159,7 @@
 				// Communication is released before the DTM itself, the reverse of the order in
 				// which it was set up.
 				Assert.True(Program.ReleaseCommunication(dtm, frame, log));
-				Assert.True(dtm.PrepareToRelease());
+				ReleaseDtm(dtm, log);
 			}
 		}
 	}
